The game room screen repeats the same boilerplate in several places. Every child object is looked up with the full recursive-find call on its own game object. Every on-screen counter is written by finding the label, fetching its UILabel and assigning the text. StartRoom reaches the user-data singleton through the same long chain twice more than it needs to, and it spells out the captain victory voice format once per side.

Tidy this so each of these is written once, with no change in behaviour. The fortress counts, the crew deck count, the captain ids and the voice ids must come out exactly as they do today.

The class is small, but it does the same few things over and over. Awake calls Util.FindChildRecursive(this.gameObject, ...) three times, for "Map", "Captain_Me" and "Captain_You". UpdateBuildingCount and ShowCrewDeck call it three more times, and each of those is followed by GetComponent<UILabel>().text = .... StartRoom spells out MonoSingleton<MyUserData>.instance three times in two statements, one of them nested inside an index expression. It also builds "VO_captain_" + id + "_win" twice, once for each captain. None of this is wrong. It is just noisy, and anyone adding another counter or another side-specific voice will probably copy the pattern a fourth time.

My plan is to give the class two private instance helpers. One finds a named child of this screen. The other builds on it to write text into a named label. A third, static helper turns a captain id into its win-voice id. In StartRoom, a single local holds the user data singleton, and the skin-slot lookup and the captain-deck lookup both read from that local.

The code suggests another option. I could make the label helper public so other classes that write "Label_HP_..." labels on this screen could use it. That would widen the class's surface and touch other classes, so I keep every helper private and leave the callers alone. I also leave the captain show/hide methods as they are. Each is a single SetActive call, and folding them together would not shorten anything. Public names such as StartRoom, UpdateBuildingCount, RemoveCrewDeck, map and the fortress skin fields stay exactly as they are, so callers elsewhere compile and behave the same.

The voice helper has to produce exactly the strings the concatenation produces now, because those strings are sound ids. For capID_Me = 7, the current line gives "VO_captain_7_win". The helper builds the same concatenation from its argument, so it gives the same value. For the opponent, capID_You defaults to 1, and both versions give "VO_captain_1_win". The helper can be static because it touches no instance state.

Caching the singleton in a local changes one thing: instance is now read once instead of three times. Nothing between those reads can replace the singleton, since they are consecutive expressions in one method. So the values are the same. The deck index is still deckid - 1, and the captain still comes from captainSlots[0].card_sid. The fortress skin logic stays line for line. It returns 0 when no fortress slot exists, when the shop has no matching idx, or when the prefab text is not a number. Only its receiver changes, from the singleton chain to the local.

For the labels, UpdateBuildingCount still counts buildings with level > 0 and splits them by owner == uid. With two such buildings owned by the player and three by others, "Label_Building_Me" still shows "2" and "Label_Building_You" still shows "3". The only difference is that the helper now does the find, the GetComponent and the assignment. ShowCrewDeck after StartRoom still writes "4" into "Label_CrewDeck_You", and after one RemoveCrewDeck it writes "3". A missing child or a missing UILabel fails the same way as before, with the same null dereference, just one frame deeper in the stack. I am not adding guards, because that would change behaviour and is not the point here.

Awake switches to the find helper for its three lookups. The "Captain_Me" and "Captain_You" results still end in .transform. The dice prefab loads and the tutorial lookup stay as they are, since they are not child-by-name lookups.

A test should pin down the observable strings. After StartRoom, capWinSoundID_You should equal "VO_captain_1_win", and capWinSoundID_Me should follow the same pattern for the player's captain id. After StartRoom and one RemoveCrewDeck, the crew deck label should read "3". With a known arrangement of owned and enemy buildings, the two building labels should show the expected counts. Existing room tests that set playerSkin_fortress or read the map's first child panel should keep passing untouched.

@@ -38,9 +38,9 @@
     void Awake()
     {
         Instance = this;
-        this.map = Util.FindChildRecursive(this.gameObject, "Map");
-        this.trCaptainMe = Util.FindChildRecursive(this.gameObject, "Captain_Me").transform;
-        this.trCaptainYou = Util.FindChildRecursive(this.gameObject, "Captain_You").transform;
+        this.map = this.FindChild("Map");
+        this.trCaptainMe = this.FindChild("Captain_Me").transform;
+        this.trCaptainYou = this.FindChild("Captain_You").transform;
         this.pre_battle_dice6 = Resources.Load("UI/Ingame/Dice/BattleDice6") as GameObject;
         this.pre_battle_dice8 = Resources.Load("UI/Ingame/Dice/BattleDice8") as GameObject;
         this.tutorial = this.GetComponentInChildren<InGameTutorial>(true);
@@ -59,14 +59,15 @@
     public void StartRoom(int _bbid)
     {
         TileManager.Instance.MakeTiles(_bbid, this.map.transform.GetChild(0));
-        SkinDeckData.SkinSlot slot = MonoSingleton<MyUserData>.instance.srvData.skin_deck_info.skinSlots.Find(s => s.type == SkinType.Fortress);
+        MyUserData user = MonoSingleton<MyUserData>.instance;
+        SkinDeckData.SkinSlot slot = user.srvData.skin_deck_info.skinSlots.Find(s => s.type == SkinType.Fortress);
         CPShopDesc skin = slot == null ? null : ConfigData.theLeagueTable.cp_shop.Find(p => p.idx == slot.idx);
         int prefab;
         this.playerSkin_fortress = skin != null && int.TryParse(skin.prefab, out prefab) ? prefab : 0;
-        long captain = MonoSingleton<MyUserData>.instance.srvData.deckList[MonoSingleton<MyUserData>.instance.deckid - 1].deckdata.captainSlots[0].card_sid;
+        long captain = user.srvData.deckList[user.deckid - 1].deckdata.captainSlots[0].card_sid;
         this.capID_Me = Util.GetCardID_SID(RewardType.Reward_ITM_CaptainCard, captain);
-        this.capWinSoundID_Me = "VO_captain_" + this.capID_Me + "_win";
-        this.capWinSoundID_You = "VO_captain_" + this.capID_You + "_win";
+        this.capWinSoundID_Me = CaptainWinSound(this.capID_Me);
+        this.capWinSoundID_You = CaptainWinSound(this.capID_You);
         this.crewDeckYou = 4;
         this.ShowCrewDeck();
         this.UpdateBuildingCount();
@@ -116,8 +117,8 @@
             else if (bc.level > 0)
                 you++;
         }
-        Util.FindChildRecursive(this.gameObject, "Label_Building_Me").GetComponent<UILabel>().text = me.ToString();
-        Util.FindChildRecursive(this.gameObject, "Label_Building_You").GetComponent<UILabel>().text = you.ToString();
+        this.SetLabel("Label_Building_Me", me.ToString());
+        this.SetLabel("Label_Building_You", you.ToString());
     }
 
     /// <summary>
@@ -131,6 +132,24 @@
 
     void ShowCrewDeck()
     {
-        Util.FindChildRecursive(this.gameObject, "Label_CrewDeck_You").GetComponent<UILabel>().text = this.crewDeckYou.ToString();
+        this.SetLabel("Label_CrewDeck_You", this.crewDeckYou.ToString());
+    }
+
+    /// <summary>
+    /// The voice a captain plays when its side wins.
+    /// </summary>
+    static string CaptainWinSound(int _capID)
+    {
+        return "VO_captain_" + _capID + "_win";
+    }
+
+    GameObject FindChild(string _name)
+    {
+        return Util.FindChildRecursive(this.gameObject, _name);
+    }
+
+    void SetLabel(string _name, string _text)
+    {
+        this.FindChild(_name).GetComponent<UILabel>().text = _text;
     }
 }
